When a cached entry is being re-verified in the background and someone stores a different entry under the same id in the meantime, the finished refresh overwrites that newer entry with the older one. If the verification failed, the newer entry is even replaced by data with an outdated validation time. A refresh must leave a newer entry alone. Refreshes of entries that were not replaced, or that expired meanwhile, should behave as today.

The background refresh holds on to the `validationData` object it was started for, and when verification ends it calls `Set(id, validationData)`. That happens on success and, for entries whose `Result` is `Authenticated`, in the catch block too. `Set` hands the value straight to `_memoryCacheWrapper`, and nothing looks at what the cache holds by then. Verification can take a while, and during that time a caller may store a fresh object under the same id. The refresh then writes its older object over it, simply because it finishes last.

The failing case is the clearer one. Say an entry was last validated at 10:00:00 with a five-minute expiration, its refresh starts at 10:04:00, a caller stores a new entry stamped 10:04:05, and verification throws at 10:04:10. Today the catch block puts the 10:00:00 entry back, so the cache loses the newer validation, and the next read sees an entry past 60 % of the expiration time and has to refresh again. With the check in place the 10:04:05 entry stays. If verification succeeds at 10:04:10 instead, today the old object, stamped 10:04:10, replaces the caller's one; afterwards the caller's object remains with its own stamp.

I put the decision in one private method, `SetRefreshed`, used by both paths, because they share the same flaw. It reads the current entry from the inner cache and returns early if that is a different object. I leave the public `Set` unconditional, since an explicit store by a caller must always win. Comparing object identity fits better than comparing `UtcTimeOfLastValidation`: the question is whether the entry was replaced, and the refresh changes that timestamp on its own object before storing. The check reads through `_memoryCacheWrapper` and not through this class's `Get`, which could start another refresh.

An empty slot is not a replacement. If the entry expired while verification ran, the refreshed object is stored as it is now, and so is an authenticated one after an error. The refresh still updates the object it holds, so anyone who already received it sees the new `User`, `Identity` and `Result`, even when it is not stored again. A small window remains between the check and the store. I accept that rather than hold a lock around `Set`, because replacing an item probably triggers the removed callback, and running foreign code under a lock is a worse trade. The identity check relies on the inner wrapper returning the stored reference; `MemoryCacheWrapper`, which the factories pass in, probably does, but that should be confirmed.

Tests should hold verification open, store a second object under the same id, then let verification succeed in one case and throw in another, and assert that the second object is still cached. Two more should pin that an unreplaced entry and one whose slot is empty are still stored. The header comment promises that the updated entry is always stored again, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Caches validation results and, on each read, refreshes stale entries in the background. Get
  * returns whatever the inner cache holds right away. When an entry's last validation is older than
  * 60 % of the expiration time, a task re-verifies the user through the identity verification
- * handler and stores the updated entry again with Set, which restarts its expiry. The
+ * handler and stores the updated entry again with Set, which restarts its expiry. If another entry
+ * was stored under the same id in the meantime, that newer entry is left alone instead. The
  * ExpirationTime setter keeps the inner cache's lifetime and the refresh threshold in step, and
  * the constructor goes through that setter so both hold from the start.
  */
@@ -74,7 +75,7 @@
                             validationData.Result = identity != null && !identity.Deleted ? ValidationResult.Authenticated : ValidationResult.Revoked;
                             validationData.UtcTimeOfLastValidation = DateTime.UtcNow;
 
-                            Set(id, validationData);
+                            SetRefreshed(id, validationData);
                         }
                         catch (Exception ex)
                         {
@@ -84,13 +85,32 @@
                             // Get tries again.
                             if (validationData.Result.Equals(ValidationResult.Authenticated))
                             {
-                                Set(id, validationData);
+                                SetRefreshed(id, validationData);
                             }
                         }
                     });
                 }
             }
             return validationData;
+        }
+
+        /// <summary>
+        /// Stores an entry at the end of a background refresh, unless a different entry has taken
+        /// its place while the verification was running.
+        /// </summary>
+        private void SetRefreshed(string id, VMOValidationData refreshedData)
+        {
+            // Read from the inner cache directly: Get on this class could start another refresh.
+            var currentData = _memoryCacheWrapper.Get(id);
+
+            // No current entry means that the refreshed one expired in the meantime. It is then
+            // stored again. Only a different object counts as a replacement.
+            if (currentData != null && !ReferenceEquals(currentData, refreshedData))
+            {
+                return;
+            }
+
+            Set(id, refreshedData);
         }
 
         public void Set(string id, VMOValidationData value)
